A column reports two kinds of change, to its name and to its display name, but an observer can only subscribe to everything. A view that only cares about the header text has to take every event and filter on the property name itself, with the literal strings "Name" and "Display Name" copied into its own code. Listeners should be able to subscribe to one property by its event name and be told only of that property's changes. The event names should also be available from the column itself. Existing all-property listeners must behave exactly as they do now.

Today the column keeps one listener vector, `propertyChangeListeners`. `addPropertyChangeListener` and `removePropertyChangeListener` replace that vector with a changed copy under the object's lock. `firePropertyChange` takes the vector held when it starts and calls `propertyChange` on every element. `setDisplayName` fires an event named "Display Name" and `setName` fires one named "Name". Every listener gets both kinds. A listener that cares about only one must check `getPropertyName()` itself and compare it against a string it had to copy from this class.

What I want matches the usual java.beans arrangement. A listener can be registered against a property name and is told only about events that carry that name. The all-property registration stays exactly as it is. I also want the two event names published as constants on the column, so callers can stop repeating literals. The setters will use the same constants. The values stay "Name" and "Display Name", so any listener that compares strings today still matches.

For storage I add a private `java.util.Hashtable` keyed by property name. Each value is a `java.util.Vector` of listeners. The class is partial and its other fields live elsewhere, so declaring this one field next to the constants in this file is fine. It starts out null and is created on the first named registration. A column nobody subscribes to by name pays nothing, and the copy made by `MemberwiseClone` gets no named listeners, just as it gets no general ones. That keeps the comment there true.

I considered copy-on-write for the whole table, as the vector does, but I don't need it. The per-name vectors follow the existing discipline: once stored, a vector is never changed. Add and remove clone it with `MemberwiseClone`, the same way the existing methods do, change the copy, and `put` the copy back. The table itself is changed only through `put` and `remove` inside synchronized methods, and `Hashtable` synchronizes its own `get`. So `firePropertyChange` can read the field, `get` the vector for the event's name, and walk a snapshot that later registrations cannot disturb. That does not fully keep the promise in the header comment that firing walks the vector held when the event starts, because the named vector is read only after the general listeners have run.

Both new methods are overloads of the existing names, taking the property name first, as java.beans does. Callers that pass a single listener still bind to the old methods. The call in the column collection that builds a `MutableColumn` from a name and class type is untouched. The named add is synchronized like its sibling. If the property name is null, it hands the listener to the all-property add instead of keying the table on null. Java's `Hashtable` would throw on a null key anyway, and "no property named" reads naturally as "every property". The add calls the other synchronized method on the same object, which is safe because the lock is reentrant.

The named remove mirrors this. With a null name it delegates to the plain remove. If no table exists, or the listener is not in that name's vector, it does nothing. Otherwise it clones the vector, removes the listener, and either stores the copy or, when the copy is empty, removes the key. Emptied names don't pile up as dead entries.

In `firePropertyChange` the general loop stays first and unchanged. After it, if the table exists and the event's property name is not null, I look up that name's vector and walk it with the same loop shape. The null check matters because `firePropertyChange` is public. Something outside the setters could pass an event with no property name, and `Hashtable.get(null)` would throw. Such an event still reaches all-property listeners and simply matches no named ones. Named listeners therefore hear an event after the general ones. The setters already assign the new value before firing, so both groups see the updated state.

One edge case is deliberate. A listener registered both generally and for "Name" is called twice for a name change, once from each group. That is how `PropertyChangeSupport` behaves, and removing one registration leaves the other in place, so I won't try to remove duplicates across the two groups. The `contains` check still stops the same listener from being added twice under the same name.

Take a column named "a" with display name "" and one listener L registered for "Display Name". Today L can only be registered generally. `setName("b")` delivers an event with property "Name", old "a", new "b", and L must ignore it. `setDisplayName("Total")` then delivers "Display Name", old "", new "Total". After the change, L registered by name is not called for `setName("b")`. For `setDisplayName("Total")` it receives exactly one event with property "Display Name", old "", new "Total". A general listener on the same column receives both events, as before.

The rules the setters already apply carry over unchanged. `setDisplayName(null)` or setting the same text again fires nothing, so named listeners hear nothing either. `setName` still compares references, so a different string object with the same text fires a "Name" event to both groups. I only swap the literal for the constant in the `PropertyChangeEvent` constructor calls and leave the conditions alone.

I also extend the header comment with a sentence on per-property listeners, so it keeps describing the class. I give the new field and the two constants short doc comments. The field's comment states that stored vectors are replaced, never changed, because that is what makes firing without the lock safe.

A test should pin down several things. A listener registered for "Display Name" gets one event with the right old and new values from `setDisplayName` and none from `setName`. A listener registered for "Name" gets the reverse. A null property name behaves like general registration. Removing a named listener stops its events, and removing one that was never added does nothing. A listener registered both ways is called twice. Registering a named listener from inside another named listener's `propertyChange` does not affect the event already in flight. Finally, a copy made by `MemberwiseClone` fires to no named listeners at all.

@@ -2,7 +2,8 @@
  * Holds a column's name, type and display name, and reports changes of name and display name to
  * property-change listeners. The type is fixed at construction, and a Column wrapper is made on
  * first request and then reused. Listener registration is copy-on-write, and firing walks the
- * vector held when the event starts.
+ * vector held when the event starts. Listeners may also be registered for one property by its
+ * event name; they hear only that property's changes, after the listeners for all properties.
  */
 using System;
 
@@ -21,6 +22,21 @@
 	[com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.JavaInterfaces("1;com/jalvovan/client/api/recordlist/IMutableColumn;")]
 	public partial class MutableColumn : IMutableColumn
 	{
+		/// <summary>
+		/// Property name carried by the events fired when the name changes.
+		/// </summary>
+		public const System.String NAME_PROPERTY = "Name";
+
+		/// <summary>
+		/// Property name carried by the events fired when the display name changes.
+		/// </summary>
+		public const System.String DISPLAY_NAME_PROPERTY = "Display Name";
+
+		/// <summary>
+		/// Listeners registered for a single property, keyed by property name. Each value is a
+		/// java.util.Vector that is replaced, never changed, once it is stored.
+		/// </summary>
+		private java.util.Hashtable namedPropertyChangeListeners;
 
 		public MutableColumn(System.String nName, java.lang.Class nClassType)
 		{
@@ -49,6 +65,33 @@
 
 			}
 		}	  
+
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// <summary>
+		///  Add a listener that hears only changes of the named property, and clone its vector.
+		/// </summary>
+		/// <param name="propertyName">property name carried by the events, e.g. DISPLAY_NAME_PROPERTY</param>
+		/// <param name="l">PropertyChangeListener observer object</param>
+		public virtual void  addPropertyChangeListener(System.String propertyName, PropertyChangeListener l)
+		{
+			if (propertyName == null)
+			{
+				// No property named: the listener hears every change.
+				this.addPropertyChangeListener(l);
+				return;
+			}
+			if (this.namedPropertyChangeListeners == null)
+				this.namedPropertyChangeListeners = new java.util.Hashtable();
+			java.util.Vector current = (java.util.Vector)this.namedPropertyChangeListeners.get(propertyName);
+			java.util.Vector v = current != null?(java.util.Vector)current.MemberwiseClone():new java.util.Vector(2);
+
+			if (!v.contains(l))
+			{
+				v.addElement(l);
+				this.namedPropertyChangeListeners.put(propertyName, v);
+			}
+		}
 
 
 		public virtual Object MemberwiseClone()
@@ -128,6 +171,35 @@
 		}	 
 
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// <summary>
+		/// Remove a listener registered for the named property, and clone its vector
+		/// </summary>
+		/// <param name="propertyName">property name the listener was registered for</param>
+		/// <param name="l">PropertyChangeListener observer object</param>
+		public virtual void  removePropertyChangeListener(System.String propertyName, PropertyChangeListener l)
+		{
+			if (propertyName == null)
+			{
+				this.removePropertyChangeListener(l);
+				return;
+			}
+			if (this.namedPropertyChangeListeners == null)
+				return;
+			java.util.Vector current = (java.util.Vector)this.namedPropertyChangeListeners.get(propertyName);
+			if (current != null && current.contains(l))
+			{
+				java.util.Vector v = (java.util.Vector)current.MemberwiseClone();
+
+				v.removeElement(l);
+				if (v.isEmpty())
+					this.namedPropertyChangeListeners.remove(propertyName);
+				else
+					this.namedPropertyChangeListeners.put(propertyName, v);
+			}
+		}
+
+
 		/// <summary>
 		/// Set value to Type field.
 		/// </summary>
@@ -147,7 +219,7 @@
 				System.String c = this.displayName;
 				this.displayName = displayName;
 				this.firePropertyChange(new PropertyChangeEvent(this, 
-					"Display Name", c, displayName));
+					DISPLAY_NAME_PROPERTY, c, displayName));
 			}
 		}	   
 
@@ -161,7 +233,7 @@
 				System.String c = this.name;
 				this.name = name;
 				this.firePropertyChange(new PropertyChangeEvent(this, 
-					"Name", c, name));
+					NAME_PROPERTY, c, name));
 			}
 		}
 
@@ -182,6 +254,18 @@
 				for (int i = 0; i < count; i++)
 					((PropertyChangeListener) v.elementAt(i)).propertyChange(e);
 			}
+			// Then the listeners registered for this event's property, if it names one.
+			java.util.Hashtable named = this.namedPropertyChangeListeners;
+			if (named != null && e.getPropertyName() != null)
+			{
+				v = (java.util.Vector)named.get(e.getPropertyName());
+				if (v != null)
+				{
+					count = v.size();
+					for (int i = 0; i < count; i++)
+						((PropertyChangeListener) v.elementAt(i)).propertyChange(e);
+				}
+			}
 		}	// firePropertyChange
 	}
 }
